The power test keeps a second-by-second record of battery draw and voltage, but nothing reads it. Whatever the figures show, the result rests only on charger loss, the leftover flag and the shutdown count. A battery whose voltage collapses under full CPU load, a classic sign of a worn pack that will soon cause sudden shutdowns, still passes. The test should compare the loaded readings with a resting reading taken before the load starts. It should report peak and average draw, the lowest voltage and how far the voltage fell, and warn or fail when the drop is large.

Today PowerSupply reads the battery once with BatteryReader.Read, only to learn whether a battery exists and whether AC was connected, then starts BurnEveryCore and samples BatteryReader.ReadPower about once a second for thirty seconds. Each sample becomes a watts figure rounded to one decimal and a volts figure rounded to two, and both go straight into live.Add. After the loop the whole sample list is copied into result.Data["samples"]. The grading that follows looks at lostUnderLoad, crashedBefore and the Kernel-Power count and at nothing else, so the thirty readings are shipped raw and never judged.

That is the gap. The test is named for the power supply and already pays for a full half minute of load on every logical processor. The one thing a battery shows under that load, voltage sag, is never measured. A pack that sags hard is exactly the one that will later trip a Kernel-Power 41. So the check only notices the damage after it has happened, through the thirty-day count.

The sag needs a reference, and the existing baseline from BatteryReader.Read is used only for whether a battery exists and its AC state. I cannot rely on it carrying a voltage. ReadPower is already called in this method and returns RateMw and VoltageMv, so I take one extra ReadPower reading right after device_kind is set. That is before live.Begin and before BurnEveryCore, while the cores are still idle, and it gives idle watts and idle volts converted with the same rounding the loop uses. Doing it before the workers start matters. A reading taken after BurnEveryCore would already include the load, and the sag would come out too small.

Inside the loop I pull the volts expression out of the JsonObject initializer into a local double?. The initializer then sets "volt" from that local, so the value sent in live samples is the same number as before. Every non-null watts and volts value also goes into two lists kept beside lostUnderLoad. Null readings are skipped, the same way the loss check ignores a null reading, so a reader that fails now and then lowers neither the average nor the lowest figure.

I could recompute everything from live.Copy() after the loop instead of keeping lists. But that means walking JsonObject nodes back into doubles, and it ties the grading to the shape of the live sample format. That format is what the server and SendProgress consumers see, and CpuCheck shares LiveSamples too. Two plain lists filled at the point where the numbers already exist are simpler and leave the sample format alone.

The figures are built in one new private helper that takes the result, the idle readings and the two lists, writes its keys, and returns the sag in percent or null. Following the file's existing habit, a key is left out when it has no data: idle keys when the idle reading lacked that value, peak and average draw when no watts were read, lowest voltage and sag when no volts were read. On a desktop, where ReadPower probably returns null every time, none of the new keys appear and nothing about that result changes.

For the draw figures I compare magnitudes. I still have to check whether BatteryReader reports a discharging rate as negative, the way the underlying Windows battery status does. Taking Math.Abs before the max and the average makes peak and average mean "most power moved" either way, and costs nothing if the reader already returns positive values. The sag is (idle − lowest) / idle × 100, rounded to one decimal and clamped at zero. On AC a charging battery's voltage can rise under load, and a negative sag would only confuse the grading. An idle voltage of zero or less is treated as no baseline, which avoids a division by zero. It also avoids a nonsense percentage from a reader that returns 0 instead of null.

Grading adds the sag to both existing branches. Two constants sit beside ThirtyDaysMs: a sag of 10 percent or more warns and 20 percent or more fails. A healthy lithium pack under half a minute of CPU load drops a few percent at most, so ten is a clear signal without flagging normal batteries, and twenty is a pack that is close to cutting out. Because sag is a double?, the lifted comparisons sag >= SagFailPercent and sag >= SagWarnPercent are simply false when it is null. That matches how the Motherboard check lets a -1 count trigger nothing.

Two examples show the difference. Take an idle reading of 12.60 V, a lowest loaded reading of 11.20 V, no flag, no charger loss and zero shutdowns. Today that run probably keeps the default passing status and reads "stable under full load · no sudden shutdowns". With the change, the sag is 1.40 / 12.60 × 100 = 11.1, so the status becomes warning and the summary reads "the battery voltage fell 11.1% under load". Now take the same idle voltage with a lowest reading of 9.90 V. The sag is 2.70 / 12.60 × 100 = 21.4, which fails. Today that run passes in the same way. If the draw samples were 18.4, 22.1 and 21.7 W, the data also gains a peak of 22.1 and an average of 20.7.

The summary needs a place in the existing override order. The current comment says later assignments win: the leftover flag beats charger loss, which beats the shutdown-count text. I put the sag text after the shutdown-count assignment and before the charger and flag overrides, so it outranks the shutdown text but gives way to the two events that show the device actually lost power. That comment and the comment above the status rules both become incomplete, so I rewrite them. I also extend the method's XML summary to mention the idle comparison.

Some things stay as they are. The flag file is written, and deleted in the finally block, exactly as before. The loop condition, the one-second delay, the cancel-then-join order and SendProgress are untouched. The keys crashed_during_last_test, unexpected_shutdowns_30_days, full_load_seconds, stayed_on_under_load, power_lost_under_load and samples keep their values and order. The new keys come after samples, and existing consumers that read by name are unaffected. WindowsPlatform still calls PowerSupply with the same three arguments. BurnEveryCore and SendProgress, which CpuCheck also uses, keep their signatures and behaviour. The only differences a caller sees are the extra data keys, a possible warning or failure driven by sag, and the new summary text when the sag reaches the warning level.

Cancellation needs a thought. If the caller cancels after two seconds, the lists hold one or two readings and the figures describe that short run. That is honest, since full_load_seconds already tells the reader how long the load lasted. If cancellation comes before the loop starts, both lists are empty, the helper writes only the idle keys and returns null, and grading behaves exactly as today.

A test of the helper should pin down several cases. An idle 12.60 and lowest 11.20 give 11.1. A lowest above idle gives 0 rather than a negative number. A null or zero idle voltage gives null and no sag key. Empty lists leave out peak, average and lowest. Negative rates give positive peak and average. At the grading level it should check that a null sag changes no status. It should check that a 21.4 sag with crashedBefore set still shows the flag summary and that the same sag with lostUnderLoad set shows the charger summary, and that a 12 percent sag with one shutdown shows the sag text with a warning status.

@@ -21,6 +21,10 @@
 public static class BoardChecks
 {
     const long ThirtyDaysMs = 30L * 24 * 3600 * 1000;
+    // How far, in percent of the idle reading, the battery voltage may fall under load before the
+    // power test warns or fails.
+    const double SagWarnPercent = 10;
+    const double SagFailPercent = 20;
 
     /// <summary>Board model, chipset, slots and a count of hardware errors.</summary>
     public static CheckResult Motherboard()
@@ -65,8 +69,9 @@
     }
 
     /// <summary>Holds every core under load for half a minute while sampling the
-    /// battery's power draw and voltage, and counts sudden shutdowns. A flag file
-    /// left behind by an earlier run means the device turned off during that test.</summary>
+    /// battery's power draw and voltage, compares them with an idle reading taken
+    /// first, and counts sudden shutdowns. A flag file left behind by an earlier run
+    /// means the device turned off during that test.</summary>
     public static async Task<CheckResult> PowerSupply(
         CancellationToken cancel,
         LiveSamples live,
@@ -87,6 +92,11 @@
         var battery = BatteryReader.Read();
         var noBattery = battery is null;
         result.Data["device_kind"] = noBattery ? "desktop" : "laptop";
+        // A second reading while the cores are still idle gives the resting draw and voltage that
+        // the loaded samples are compared with; it must come before BurnEveryCore starts.
+        var idle = BatteryReader.ReadPower();
+        double? idleWatts = idle?.RateMw is { } idleRate ? Math.Round(idleRate / 1000.0, 1) : null;
+        double? idleVolts = idle?.VoltageMv is { } idleMv ? Math.Round(idleMv / 1000.0, 2) : null;
         live.Begin("power");
         // Linked, so the workers stop either when the caller cancels or when the finally block
         // calls stop.Cancel.
@@ -94,6 +104,10 @@
         var workers = BurnEveryCore(stop.Token);
         var watch = Stopwatch.StartNew();
         var lostUnderLoad = false;
+        // Non-null readings under load, kept as numbers so the figures need not be read back out
+        // of the live samples.
+        var drawn = new List<double>();
+        var voltages = new List<double>();
         try
         {
             // Ends after thirty seconds or on cancellation, giving roughly one sample per second.
@@ -110,11 +124,16 @@
                 {
                     lostUnderLoad = true;
                 }
+                // Millivolts become volts to two decimals, e.g. 11,842 mV becomes 11.84.
+                double? volts = power?.VoltageMv is { } v ? Math.Round(v / 1000.0, 2) : null;
+                // Only readings that carry a value feed the peak, average and lowest figures.
+                if (watts is { } w) drawn.Add(w);
+                if (volts is { } reading) voltages.Add(reading);
                 live.Add(new JsonObject
                 {
                     ["t"] = (int)Math.Round(watch.Elapsed.TotalSeconds),
                     ["rate_w"] = watts,
-                    ["volt"] = power?.VoltageMv is { } v ? Math.Round(v / 1000.0, 2) : null,
+                    ["volt"] = volts,
                 });
                 await SendProgress(watch, live, progress);
             }
@@ -138,16 +157,49 @@
         result.Data["samples"] = live.Copy();
         live.End();
 
-        // Losing power under load, a leftover flag, or three or more recent shutdowns fail; one or
-        // two shutdowns only warn.
-        if (lostUnderLoad || crashedBefore || crashed >= 3) result.Status = "failed";
-        else if (crashed > 0) result.Status = "warning";
+        var sag = AddPowerFigures(result, idleWatts, idleVolts, drawn, voltages);
+
+        // Losing power under load, a leftover flag, three or more recent shutdowns or a voltage
+        // sag of SagFailPercent or more fail; one or two shutdowns or a sag of SagWarnPercent or
+        // more only warn. A missing sag (null) triggers neither.
+        if (lostUnderLoad || crashedBefore || crashed >= 3 || sag >= SagFailPercent) result.Status = "failed";
+        else if (crashed > 0 || sag >= SagWarnPercent) result.Status = "warning";
         result.Summary = crashed > 0 ? $"stable under load · {crashed} sudden shutdowns in 30 days" : "stable under full load · no sudden shutdowns";
+        if (sag >= SagWarnPercent) result.Summary = $"the battery voltage fell {sag}% under load";
         // Later assignments overwrite earlier ones, so a leftover flag beats charger loss, which
-        // beats the shutdown-count text.
+        // beats the voltage-sag text, which beats the shutdown-count text.
         if (lostUnderLoad) result.Summary = "the charger cut out under load";
         if (crashedBefore) result.Summary = "the device turned off during the last power test";
         return result;
+    }
+
+    /// <summary>Peak and average draw and the lowest voltage seen under load, compared with the
+    /// idle reading taken before the load began. Returns how far the voltage fell, in percent,
+    /// or null when there is no idle voltage or no voltage sample to compare.</summary>
+    static double? AddPowerFigures(CheckResult result, double? idleWatts, double? idleVolts, List<double> drawn, List<double> voltages)
+    {
+        // Each key is left out when the reader gave nothing for it, as on a desktop without a
+        // battery.
+        if (idleWatts is { } restWatts) result.Data["idle_rate_w"] = restWatts;
+        if (idleVolts is { } restVolts) result.Data["idle_volt"] = restVolts;
+        if (drawn.Count > 0)
+        {
+            // Magnitudes are compared so the figures hold whichever sign the reader gives a
+            // discharging battery.
+            var magnitudes = drawn.Select(w => Math.Abs(w)).ToList();
+            result.Data["peak_rate_w"] = Math.Round(magnitudes.Max(), 1);
+            result.Data["average_rate_w"] = Math.Round(magnitudes.Average(), 1);
+        }
+        if (voltages.Count == 0) return null;
+        var lowest = voltages.Min();
+        result.Data["lowest_volt"] = lowest;
+        // A zero or negative idle voltage cannot serve as a baseline, so there is no sag figure.
+        if (idleVolts is not { } baseline || baseline <= 0) return null;
+        // A voltage that rises under load, as when charging on AC, counts as no sag rather than a
+        // negative one; e.g. 12.60 V idle and 11.20 V lowest give 11.1.
+        var sag = Math.Round(Math.Max(0, (baseline - lowest) / baseline * 100), 1);
+        result.Data["voltage_sag_percent"] = sag;
+        return sag;
     }
 
     /// <summary>Something that names the chipset for a CPU or LPC bridge.</summary>
